The test fixture can build git repositories with files added, edited and deleted, but it has no way to commit a file being moved or renamed. It also fails when asked to commit a file inside a folder that does not exist yet. Tests need both so they can check how the importer treats files that change path between commits.

Today `CommitFile` makes the repository if it is missing, writes the text to `Path.Combine(dir, file)` and commits through the private `Commit` helper. `Commit` stages with `Commands.Stage(repo, "*")`, which picks up new, changed and deleted files alike. `MakeGitRepository` relies on that for the deletion of notes.txt. So the fixture covers three of the four basic kinds of change. A rename is the fourth, and probably the one an importer is most likely to get wrong, because the history of one file turns into the history of a path.

There is a second gap in `CommitFile`. It calls `File.WriteAllText` with no folder creation. For example, `CommitFile(dir, "Demo/notes.txt", "notes", date)` on a fresh directory throws `DirectoryNotFoundException` because `Demo` does not exist. Only a file at the top of the repository or in a folder that already exists can be committed. A test that wants to move a file between folders first has to put a file into a folder, so both gaps belong together. I will make `CommitFile` create the parent folder of the target before writing, as `MakeGitRepository` already does for its copied files. `Directory.CreateDirectory` does nothing when the folder exists, so every existing call, including the ones that write at the top level, behaves exactly as before. The commit message stays "Write " plus the file as given.

For the move, I add a helper next to `Commit` that takes the repository directory, the current relative path, the new relative path and a date. It creates the target's folder, calls `File.Move` in the working tree and then commits through `Commit`. I considered using `Commands.Move` from LibGit2Sharp instead. But staging with "*" already records the removal of the old path and the addition of the new one, and keeping every commit on the one `Commit` path keeps author, committer and timestamps identical to the other helpers. Git stores no rename as such. The text is unchanged, so any rename detection by similarity will pair the two paths. That is the situation the importer has to handle.

As an example, after `CommitFile(dir, "notes.txt", "notes", d1)`, calling `MoveFile(dir, "notes.txt", "Demo/notes.txt", d2)` yields a second commit with the message "Move notes.txt to Demo/notes.txt". That commit drops notes.txt and adds Demo/notes.txt with the same blob. Unlike `CommitFile`, the helper does not make a repository, since there is nothing to move in an empty one. If the target already exists, `File.Move` throws, which is the right outcome for a malformed test setup.

A test built on this should import such a repository and check, through `FileId` and the database, what rows the importer creates for the old and new paths. Callers that build repositories through `MakeGitRepository` or connect to one directly are unaffected, because neither of those changes.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Writes a file of the git repository in dir, made there if there is none, and commits it.
+        /// The file may lie in folders, such as "Demo/notes.txt", which are made as needed.
         /// </summary>
         public static void CommitFile(string dir, string file, string text, DateTime date)
         {
@@ -67,7 +68,9 @@
             }
             using (var repo = new Repository(dir))
             {
-                File.WriteAllText(Path.Combine(dir, file), text);
+                var path = Path.Combine(dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
                 Commit(repo, "Write " + file, date);
             }
         }
@@ -77,6 +80,21 @@
             Commands.Stage(repo, "*");
             var signature = new Signature("alice", "alice@example.org", new DateTimeOffset(date, TimeSpan.Zero));
             repo.Commit(message, signature, signature);
+        }
+
+        /// <summary>
+        /// Moves a file of the git repository in dir to another path, making its folders as needed,
+        /// and commits the move, so that git sees the file renamed with its text unchanged.
+        /// </summary>
+        public static void MoveFile(string dir, string file, string target, DateTime date)
+        {
+            using (var repo = new Repository(dir))
+            {
+                var to = Path.Combine(dir, target);
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Move(Path.Combine(dir, file), to);
+                Commit(repo, "Move " + file + " to " + target, date);
+            }
         }
 
         /// <summary>
